When a story gains or loses a level of folders, the stored layer names do not keep up. Names the writer never chose, filled in as recommendations for the old depth, are kept as if they had been typed in, so a story that grows from one level to two can show an outer layer name meant for a one-level story. When the stored list is synced to the story, untouched recommended names should follow the new depth, while names the writer chose stay where they are. Other callers that tidy the list should get what they get today.

The stored list mixes two kinds of name without marking them. Normalize fills every blank or missing slot with UserSettingsDefaults.StoryAxisLayerNameForDepth(depth, layerCount), and SyncStoredList then applies the result to the settings. From that moment a recommendation looks exactly like a name the writer typed. On the next sync it is neither blank nor missing, so Normalize keeps it, whatever the story's shape has become.

That would be harmless if a recommendation depended on depth alone, but the lookup takes the layer count as well, so the same depth probably has a different recommended name in a shallow story than in a deep one. The cause is therefore not the filling itself but the fact that the old recommendation is never reconsidered once the count it was made for no longer applies.

An example makes it concrete. I have not checked the real wording of the defaults, so suppose the recommendation for depth 0 is "Chapter" with one layer and "Part" with two, and for depth 1 with two layers it is "Chapter". A one-layer story stores ["Chapter"]. The writer adds a level of folders and the sync runs with a count of 2. Today depth 0 keeps "Chapter" and depth 1 is filled with "Chapter", giving ["Chapter", "Chapter"]. With the new behaviour depth 0 is recognised as the one-layer recommendation and the result is ["Part", "Chapter"].

The information needed to recognise it is already there. Normalize returns exactly layerCount names, so after a sync the length of the stored list is the count its recommendations were made for. Comparing each stored name with the recommendation for the same depth at that old length tells an untouched recommendation from a chosen name. A separate flag per layer saying whether the writer edited it would be more explicit, but it would change what is saved in the user settings and would say nothing about lists already stored, so I prefer to derive the answer.

The alternative of not storing recommendations at all, leaving blanks and resolving them on display, is tempting because DisplayName already falls back to a recommendation. But Normalize promises filled names, and the settings view model builds its values from it, so blanks there would be a visible change. For the same reason I make the new behaviour an optional argument that defaults to off. The existing two-argument calls still compile and return the same lists, and only SyncStoredList asks for the refresh, since that is where the stored list meets the story's real depth.

A chosen name must survive. With ["Book"] stored and the same supposed defaults, going to two layers gives ["Book", "Chapter"] both before and after, because "Book" is not the one-layer recommendation. Each depth is judged by itself, so a list with one chosen and one untouched name refreshes only the untouched one. A writer who deliberately typed the recommended word cannot be told apart from one who left it alone; treating that as untouched seems the fairer guess. I compare ordinally after trimming, so a name that differs only in case counts as chosen.

When the layer count has not changed, the refresh has no effect: a name equal to the recommendation for the stored length is replaced by the recommendation for the same count, which is the same string. The SequenceEqual check in SyncStoredList therefore still stops needless applies. For a depth past the end of the stored list the name is null, and the helper returns false before asking for a recommendation, so the lookup is never made for a depth outside the old count. Shrinking works the same way, with the surplus names dropped as now.

Two limits are worth stating. A list that already holds a stale recommendation at its current length will not be repaired, because that name no longer matches the recommendation for the stored length and reads as chosen. Likewise, if the settings view model normalizes and saves a list after the folders change but before a sync, the old length is lost and the name stays. Whether that order can occur in practice still has to be checked.

Tests should take their expected names from StoryAxisLayerNameForDepth rather than literals. They should pin down that a sync from one layer to two, and from two back to one, refreshes untouched names; that a chosen name stays at its depth beside a refreshed one; that a sync with an unchanged count does not call Apply; and that Normalize with two arguments still keeps an old recommendation as it is.

@@ -6,6 +6,11 @@
 /// The names of the story-position layers (the folder depths of the story root, outermost first),
 /// as stored in <see cref="UserSettings.StoryAxisLayerNames"/>.
 /// </summary>
+/// <remarks>
+/// The list holds recommended and chosen names alike. Its length is the layer count it was last
+/// normalized for, which is what tells an untouched recommended name from a chosen one when the
+/// story's layer count changes.
+/// </remarks>
 public static class StoryAxisLayerSettings
 {
     /// <summary>
@@ -41,13 +46,26 @@
     /// Exactly <paramref name="layerCount"/> names: stored names are trimmed, and a blank or missing
     /// one becomes the recommended name; names beyond the count are dropped.
     /// </summary>
-    public static List<string> Normalize(IEnumerable<string>? names, int layerCount)
+    /// <param name="names">The stored names, outermost layer first.</param>
+    /// <param name="layerCount">How many names to return.</param>
+    /// <param name="refreshRecommended">
+    /// When true, a stored name that is just the recommended one for a story with as many layers as
+    /// names are stored counts as missing, so it becomes the recommended name for
+    /// <paramref name="layerCount"/>. When false, every stored name is kept.
+    /// </param>
+    public static List<string> Normalize(
+        IEnumerable<string>? names,
+        int layerCount,
+        bool refreshRecommended = false)
     {
         List<string> stored = names?.ToList() ?? [];
         var normalized = new List<string>(Math.Max(0, layerCount));
         for (int depth = 0; depth < layerCount; depth++)
         {
             string? name = depth < stored.Count ? stored[depth]?.Trim() : null;
+            if (refreshRecommended && IsRecommendedName(name, depth, stored.Count))
+                name = null;
+
             normalized.Add(string.IsNullOrWhiteSpace(name)
                 ? UserSettingsDefaults.StoryAxisLayerNameForDepth(depth, layerCount)
                 : name);
@@ -57,14 +75,31 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="name"/> is the recommended name for <paramref name="depth"/> in a
+    /// story with <paramref name="layerCount"/> layers.
+    /// </summary>
+    private static bool IsRecommendedName(string? name, int depth, int layerCount)
+    {
+        if (name is null)
+            return false;
+
+        string recommended = UserSettingsDefaults.StoryAxisLayerNameForDepth(depth, layerCount);
+        return string.Equals(name, recommended, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Brings the stored names to the story's current layer count and applies them when that changed
-    /// anything.
+    /// anything. Recommended names the writer left alone follow the new layer count; chosen names
+    /// stay at their depth.
     /// </summary>
     public static void SyncStoredList(SceneFolder? storyRoot, ISettingsService settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
         UserSettings current = settings.Current;
-        List<string> normalized = Normalize(current.StoryAxisLayerNames, CountLayers(storyRoot));
+        List<string> normalized = Normalize(
+            current.StoryAxisLayerNames,
+            CountLayers(storyRoot),
+            refreshRecommended: true);
         if (normalized.SequenceEqual(current.StoryAxisLayerNames))
             return;
 
